A line from the center of the flipped triangle should end where it meets the outline. Today that fails for a line running exactly vertically whose other end lies inside the triangle: the other end itself comes back, while the slightest sideways shift gives a point on the outline. The outline is also described separately for drawing and for line ends, so the two can drift apart. Line ends should always lie on the drawn outline, from one description of the shape. The drawn path, the written attributes and all other line ends should stay as they are, save rounding in the last digits.

The header comment says this class finds where a line from the center meets the outline. The intersection code keeps that promise for every slanted line, because it solves for the crossing with a side and never asks how far away the other end is. The vertical branch behaves differently. When dX is zero it compares dY with r and -r2, and if the point lies between them it returns the point unchanged.

With r = 10 and the other end at offset (0, 3), the present result is (0, 3), a point in the middle of the triangle. Move that end to (0.001, 3) and the ratio is 3000, so the result is about (0.0033, 9.994), practically the apex. Downward it is the same: (0, -2) comes back as (0, -2), although the base is at -5. A jump of that size for a thousandth of a unit cannot be intended by something whose job is to meet the outline.

I could make the two cases agree in the other direction and return any inside point unchanged. That would alter the slanted cases, which are the great majority and which already match the stated purpose. So the vertical line is the one that moves: (0, 3) has to give (0, 10) and (0, -2) has to give (0, -5).

The smallest repair is to drop the two comparisons and return the apex or the base outright. It would work, but it leaves the second weakness in place. The shape is spelled out once as three points for the path and again as slopes and intercepts for the intersection, with sq3 and r2 worked into four separate formulas. Nothing ties them together except care, and the vertical branch shows how easily one case follows its own rule.

I therefore want the corners listed once, relative to the center, in the constructor: apex (0, r), then left and right at (-halfA, -r2) and (halfA, -r2). The path adds x and y to each corner when it is drawn, just as it does now. The constructor's parameters stay the same, so the shape factory, which passes a center and a circumference, is unaffected.

For the intersection I treat all three sides alike. For each side I take its outward normal and compute what share of the way from the center to that side the other end covers. A share of 1 means the end lies on the line through that side, less means it falls short, more means it is past it. The triangle is convex and the center is inside, so the line leaves through the side with the largest share, and dividing dX and dY by that share lands exactly there. Neither a vertical branch nor a split on the sign of dX is needed.

Checking with r = 10, the denominator is about 86.6 for each side. For (1, 1) the right side gives 23.66 / 86.6, about 0.273, and the result is (3.66, 3.66), the same value the old comment quotes. For (2, -4) the base gives 69.28 / 86.6 = 0.8, hence (2.5, -5); the present code reaches that through a ratio of -2. For (0, 3) both slanted sides give 0.3 and the result is the apex (0, 10), and for (0, -2) the base gives 0.4 and the result is (0, -5).

A closed formula using the fixed angles of an equilateral triangle would be shorter than a loop. I decide against it because it writes the geometry down a second time, which is precisely what I want to get rid of. Three passes over a tiny array cost next to nothing, and the loop relies only on the corners running in this order around a center that is inside.

One input has no direction: the other end is the center itself. The present code returns (0, 0) there, and I keep that. All shares are then zero, the largest never rises above its starting value, and the center comes back. A triangle with r equal to zero takes the same exit, since its shares come out as not-a-number and fail the comparison, so it still gives the center. A nearly vertical line also gets safer: with an offset of (1e-310, 3) the present ratio overflows to infinity and the y value becomes not-a-number, while the new arithmetic never divides by dX.

The path text must not change. The corners are visited in the order apex, left, right, the first preceded by "M " and the others by " L ", with " Z" at the end, so the string is built from the same pieces. Adding a negative halfA is the same operation as subtracting it. The base attribute can come from the distance between the two base corners, twice halfA, which equals r times sq3 because halving and doubling are exact in binary floating point. centertopoint stays r.

I build each absolute corner as a new point rather than shifting the stored one, so the list cannot be altered by drawing. Two things remain to keep in mind. Intersection results can differ from today's in the last digits, because the operations run in another order. And the corners exist only once this constructor's body has run; the base constructor probably asks for neither the path nor an intersection, but that still has to be checked.

Tests should pin (0, 3) and (0, -2) to the apex and the base for r = 10, together with (0, 20) and (0, -20), which give those same two points now and afterwards. They should also compare (1, 1), (-1, 1) and (2, -4) within a small tolerance, and confirm that the center returns itself. A property check is worth having as well: directions all around the circle, with ends both inside and outside, must give points on one of the three drawn sides. One comparison of the complete path string and the two attributes guards the drawing.

@@ -1,8 +1,9 @@
 /*
  * Draws an equilateral triangle with its apex at y+r and its base at y-r/2 as an SVG path, and
  * finds where a line from its center meets the outline. Every vertex lies at distance r from the
- * center, the base corners at (±r·√3/2, -r/2). Intersection shifts the other end so the center is
- * the origin, chooses the base or one of the two slanted sides, then shifts back.
+ * center, the base corners at (±r·√3/2, -r/2). The path and the intersection both work from one
+ * list of these corners. Intersection shifts the other end so the center is the origin, finds the
+ * side through which the line leaves the triangle, then shifts back.
  */
 using System;
 using System.Text;
@@ -14,12 +15,20 @@
     internal class PortfolioItemFlippedTriangle : PortfolioItemShape
     {
         static double sq3 = Math.Sqrt(3.0);
-        double r2; // half of r
+        readonly AlfaDPoint[] corners; // apex, left, right; relative to the center
 
         public PortfolioItemFlippedTriangle(AlfaDPoint aCenter, double aCircumference)
             : base(aCenter, aCircumference)
         {
-            r2 = r / 2.0;
+            double r2 = r / 2.0;
+            double halfA = r2 * sq3;
+
+            corners = new AlfaDPoint[]
+            {
+                new AlfaDPoint(0, r),
+                new AlfaDPoint(-halfA, -r2),
+                new AlfaDPoint(halfA, -r2)
+            };
         }
 
         public override HtmlGenericControl GenerateSvgElement(HtmlGenericControl aParent)
@@ -34,23 +43,20 @@
 
         public override void GenerateSpecificSvgAttributes(HtmlGenericControl anElement)
         {
-            double halfA = r2 * sq3;
-
-            var topPoint = new AlfaDPoint(x, y + r);
-            var leftPoint = new AlfaDPoint(x - halfA, y - r2);
-            var rightPoint = new AlfaDPoint(x + halfA, y - r2);
-
             var pathBuilder = new StringBuilder();
-            pathBuilder.Append("M ").Append(topPoint.ToXmlString()).Append(" L ").
-                Append(leftPoint.ToXmlString()).Append(" L ").Append(rightPoint.ToXmlString()).
-                Append(" Z");
+            for (int i = 0; i < corners.Length; i++)
+            {
+                var corner = new AlfaDPoint(x + corners[i].X, y + corners[i].Y);
+                pathBuilder.Append(i == 0 ? "M " : " L ").Append(corner.ToXmlString());
+            }
+            pathBuilder.Append(" Z");
 
             anElement.Attributes["d"] = pathBuilder.ToString();
 
             // centertopoint is the center-to-apex distance r and base the side length r·√3; no x
             // or y attribute is written.
             anElement.Attributes["centertopoint"] = r.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            anElement.Attributes["base"] = (r * sq3).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            anElement.Attributes["base"] = (corners[2].X - corners[1].X).ToString(System.Globalization.CultureInfo.InvariantCulture);
 
             anElement.AddClass("alfashape_path");
         }
@@ -60,51 +66,34 @@
             double dX = otherEndOffsetted.X;
             double dY = otherEndOffsetted.Y;
 
-            // On a vertical line the point is returned as is when inside, else clamped to the apex
-            // (r) or the base (-r2).
-            if (Math.Abs(dX) <= double.Epsilon)
+            // A share tells how much of the way from the center to a side the other end covers. The
+            // line leaves through the side with the largest share; e.g. r=10, offset (1,1) covers
+            // 0.273 of the way to the right side, which gives (3.66, 3.66).
+            double largestShare = 0;
+            for (int i = 0; i < corners.Length; i++)
             {
-                if (dY < 0)
+                AlfaDPoint start = corners[i];
+                AlfaDPoint end = corners[(i + 1) % corners.Length];
+
+                // points outward because the corners run apex, left, right
+                double normalX = end.Y - start.Y;
+                double normalY = start.X - end.X;
+
+                double share = (normalX * dX + normalY * dY) /
+                    (normalX * start.X + normalY * start.Y);
+                if (share > largestShare)
                 {
-                    return dY > -r2 ? new AlfaDPoint(0, dY) : new AlfaDPoint(0, -r2);
-                }
-                else
-                {
-                    return dY < r ? new AlfaDPoint(0, dY) : new AlfaDPoint(0, r);
+                    largestShare = share;
                 }
             }
 
-            var ratio = dY / dX;
-
-            if (dX > 0)
+            // The center itself gives no direction and is returned as is.
+            if (largestShare <= 0)
             {
-                // The right base corner lies on slope -1/√3, so above it the ray meets the side y
-                // = r - √3·x, giving x = r/(s + √3); e.g. r=10, offset (1,1) gives (3.66, 3.66).
-                if (dY > -dX / sq3)
-                {
-                    double qX = r / (ratio + sq3);
-                    double qY = qX * ratio;
-                    return new AlfaDPoint(qX, qY);
-                }
-                else
-                {
-                    // Below that corner the ray meets the base y = -r2, so x = -r2/s; s is
-                    // negative and non-zero here.
-                    return new AlfaDPoint(-r2 / ratio, -r2);
-                }
+                return new AlfaDPoint(0, 0);
             }
 
-            // dX < 0
-            if (dY > dX / sq3)
-            {
-                double qX = r / (ratio - sq3); // note: dX is negative
-                double qY = qX * ratio; // note: dX is negative
-                return new AlfaDPoint(qX, qY);
-            }
-            else
-            {
-                return new AlfaDPoint(-r2 / ratio, -r2);
-            }
+            return new AlfaDPoint(dX / largestShare, dY / largestShare);
         }
 
         public override AlfaDPoint GetCenterLineIntersectionPoint(AlfaDPoint otherEndOfLine)
